A row carries the valued and accumulated amount and hours of a project, but it cannot say how much of the valuation is used or whether it has been exceeded. Every view that wants to highlight an overrun must work that out itself. Let the row offer, for binding, the percentage consumed (100 means fully used) and an exceeded indicator for amount and for hours, plus one indicator covering both. They must refresh whenever a valued or accumulated figure is assigned, and read as null when the figures cannot answer. Stored differences and deviation percentages stay exactly as assigned.

The class is a row of figures for a bound view. The four figures that matter here are Valoracion_importe, Importe_acumulado, Valoracion_horas and Horas_acumulado, all nullable decimals. Each setter writes its field and raises PropertyChanged for its own name, and that is all it does. The header comment says so openly: nothing computes one figure from another, and whoever fills the object keeps them consistent.

The most natural question about such a row is therefore left to the view: has this project gone past what it was valued at, and how far along is it? A binding can show 10000 and 12500 side by side, but colouring the row needs a converter over two values, and each view that wants the colour probably ends up with its own idea of what a missing value or a zero valuation means.

One tempting route is to read the answer from the stored difference or deviation percentage. I don't trust that. The difference is only what somebody assigned, and these lines do not say which way round it is subtracted, so a positive value could mean money left or money overspent. The deviation percentage has the same problem, plus an unknown scale. Guessing either convention would build a silent error into a flag meant to draw attention.

Another route is to have the setters fill in the difference and the deviation themselves. That changes values callers assign today, and the result would depend on the order in which a row is filled. The header gives that responsibility to whoever fills the object, and I want to leave it there. So the new values are separate, read-only and computed from the valued and accumulated fields alone; the stored ones are never read or written by them.

I settle on five properties. Pc_consumido_importe and Pc_consumido_horas give the share used, Importe_excedido and Horas_excedidas say whether the accumulated figure is above the valued one, and Valoracion_excedida combines the two flags so that a whole row can be painted from one binding. They have no backing fields: a getter that computes on each read cannot go stale. Two small static helpers hold the rules, so amount and hours cannot drift apart.

A computed property is useless in a bound view unless the view hears about it. Each of the four setters therefore raises its own name first, as now, and then the percentage, the flag and the combined flag that depend on it. The field is already written by then, so a handler reading any of them sees the new figure. I keep the existing habit of not comparing old and new values, which means an unchanged assignment still notifies, now for the dependents too.

Take a row filled with Valoracion_importe 10000 and then Importe_acumulado 12500. Under the present lines that raises two events, one per name, and nothing on the row says the project is over. Under the new lines the first assignment leaves the percentage and the flag at null, because the accumulated amount is still missing. After the second, Pc_consumido_importe is 12500 * 100 / 10000, which is 125, and Importe_excedido is true. Eight events are raised in total, four per assignment.

If the same row then gets Valoracion_horas 200 and Horas_acumulado 150, Pc_consumido_horas is 75 and Horas_excedidas is false, while Valoracion_excedida stays true because the amount is over. The hours alone look healthy, and the combined flag still marks the row, which is exactly the case a view would otherwise have to assemble from four figures.

Missing values need care. In C#, comparing a null decimal with > simply gives false, which would report "not exceeded" for a row nobody has valued. I check for null explicitly and return null, so unknown and fine remain different answers. The combined flag uses the | operator on nullable booleans, which has the right three-valued behaviour: true with null is true, false with null is null. An overrun that is already certain is not hidden by a missing hours figure, and a half-known row is not declared healthy.

A zero valuation would make the division throw inside a getter, which is a nasty place to throw while a view is binding. The percentage is null whenever the valuation is zero or negative, since a share of nothing has no meaning. The flag still answers: 50 accumulated against 0 valued is exceeded. Reaching the valuation exactly gives 100 and false, because the comparison is strict. I do not round the percentage; 1 of 3 stays a long decimal and the display format can decide how much of it to show.

What callers notice is additive: more PropertyChanged events from four setters, and five more readable properties. A listener that counts events or treats every name as an editable column would feel it. So might anything that walks the properties by reflection, such as a grid that generates its own columns, a serializer, or a mapper that tries to set every property. Whether the program does any of that still has to be checked; explicit column definitions would be unaffected.

The header comment has to change along with the behaviour, since both its claim that every property has a backing field and its claim that nothing is computed become false. I want it to draw the line clearly: differences and deviations are stored as given, consumption is computed, and the two can disagree if the stored side is not kept up to date. The remark beside Diferencia_importe, that it is not derived from the two amounts, stays true.

A test should pin the 10000 and 12500 row, the equal case, a zero valuation with something accumulated, and each figure missing in turn. It should also check the names and order of events for all four setters, because a forgotten dependent name is the likeliest slip and shows up only as a view that does not refresh. A last check assigns a deliberately inconsistent Diferencia_importe and confirms that it reads back unchanged while the consumption values follow the amounts.

@@ -1,9 +1,12 @@
 /*
- * Exposes one row of figures as properties, each stored in a private backing field. Every setter
- * raises PropertyChanged with its own property name, so any bound view refreshes after each
- * assignment. The setters do not compare old and new values, so assigning an unchanged value still
- * raises the event. Amounts, differences and percentages are only stored: nothing here computes
- * one from another, so whoever fills the object must keep them consistent.
+ * Exposes one row of figures as properties. Every settable property is stored in a private backing
+ * field, and its setter raises PropertyChanged with its own property name, so any bound view
+ * refreshes after each assignment. The setters do not compare old and new values, so assigning an
+ * unchanged value still raises the event. Amounts, differences and deviation percentages are only
+ * stored: whoever fills the object must keep them consistent.
+ * The read-only consumption properties (Pc_consumido_* and the exceeded flags) are the exception:
+ * they are computed from the valued and accumulated figures on each read, and the setters of those
+ * figures also notify them. They never read or change the stored differences and deviations.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +51,19 @@
         public Decimal? Valoracion_importe 
         { get => _Valoracion_importe; 
             set{ _Valoracion_importe = value;
-            OnPropertyChanged(nameof(Valoracion_importe));} }
+            OnPropertyChanged(nameof(Valoracion_importe));
+            OnPropertyChanged(nameof(Pc_consumido_importe));
+            OnPropertyChanged(nameof(Importe_excedido));
+            OnPropertyChanged(nameof(Valoracion_excedida));} }
 
         private Decimal? _Importe_acumulado;
         public Decimal? Importe_acumulado 
         { get => _Importe_acumulado; 
             set{ _Importe_acumulado = value;
-            OnPropertyChanged(nameof(Importe_acumulado));} }
+            OnPropertyChanged(nameof(Importe_acumulado));
+            OnPropertyChanged(nameof(Pc_consumido_importe));
+            OnPropertyChanged(nameof(Importe_excedido));
+            OnPropertyChanged(nameof(Valoracion_excedida));} }
 
         /// <summary>
         /// Diferencia_importe is not derived from Valoracion_importe and Importe_acumulado; it
@@ -80,13 +89,19 @@
         public Decimal? Valoracion_horas 
         { get => _Valoracion_horas; 
             set{ _Valoracion_horas = value;
-            OnPropertyChanged(nameof(Valoracion_horas));} }
+            OnPropertyChanged(nameof(Valoracion_horas));
+            OnPropertyChanged(nameof(Pc_consumido_horas));
+            OnPropertyChanged(nameof(Horas_excedidas));
+            OnPropertyChanged(nameof(Valoracion_excedida));} }
 
         private Decimal? _Horas_acumulado;
         public Decimal? Horas_acumulado 
         { get => _Horas_acumulado; 
             set{ _Horas_acumulado = value;
-            OnPropertyChanged(nameof(Horas_acumulado));} }
+            OnPropertyChanged(nameof(Horas_acumulado));
+            OnPropertyChanged(nameof(Pc_consumido_horas));
+            OnPropertyChanged(nameof(Horas_excedidas));
+            OnPropertyChanged(nameof(Valoracion_excedida));} }
 
         private Decimal? _Diferencia_horas;
         public Decimal? Diferencia_horas 
@@ -121,6 +136,59 @@
         { get => _Desc_grupo_persona; 
             set{ _Desc_grupo_persona = value;
             OnPropertyChanged(nameof(Desc_grupo_persona));} }
+
+        /// <summary>
+        /// Percentage of Valoracion_importe used by Importe_acumulado; 100 means fully used. Null
+        /// when either amount is missing or the valuation is not positive.
+        /// </summary>
+        public Decimal? Pc_consumido_importe 
+        { get => CalcularPcConsumido(_Valoracion_importe, _Importe_acumulado); }
+
+        /// <summary>
+        /// Percentage of Valoracion_horas used by Horas_acumulado, with the same rules as the
+        /// amount.
+        /// </summary>
+        public Decimal? Pc_consumido_horas 
+        { get => CalcularPcConsumido(_Valoracion_horas, _Horas_acumulado); }
+
+        /// <summary>
+        /// True when Importe_acumulado is above Valoracion_importe; null when either is missing.
+        /// </summary>
+        public Boolean? Importe_excedido 
+        { get => EsExcedido(_Valoracion_importe, _Importe_acumulado); }
+
+        /// <summary>
+        /// True when Horas_acumulado is above Valoracion_horas; null when either is missing.
+        /// </summary>
+        public Boolean? Horas_excedidas 
+        { get => EsExcedido(_Valoracion_horas, _Horas_acumulado); }
+
+        /// <summary>
+        /// True when the amount or the hours are exceeded, even if the other one is unknown. Null
+        /// when neither is known to be exceeded and at least one is unknown.
+        /// </summary>
+        public Boolean? Valoracion_excedida 
+        { get => Importe_excedido | Horas_excedidas; }
+
+        private static Decimal? CalcularPcConsumido(Decimal? valoracion, Decimal? acumulado)
+        {
+            // A share of a zero or negative valuation has no meaning, and zero would throw.
+            if (valoracion == null || acumulado == null || valoracion.Value <= 0)
+            {
+                return null;
+            }
+            return acumulado.Value * 100 / valoracion.Value;
+        }
+
+        private static Boolean? EsExcedido(Decimal? valoracion, Decimal? acumulado)
+        {
+            // Comparing nulls directly would give false and pass an unknown row off as a good one.
+            if (valoracion == null || acumulado == null)
+            {
+                return null;
+            }
+            return acumulado.Value > valoracion.Value;
+        }
 
     /// <summary>
     /// The event stays null until a listener subscribes.
